The notification publish job can end "successfully" without publishing anything. If the provider type in the job arguments resolves to a service that is not a notification publish provider, the job quietly returns. The background job system then records it as done, and the users never get the notification. A provider type name that cannot be resolved does fail, but with an obscure argument error that never mentions the type name. Both misconfigurations should fail the job with a clear message naming the offending type. A notification that is no longer stored should still end quietly.

The job turns the type name in `args.ProviderType` into a `Type` with `Type.GetType` and opens a service scope. It resolves that type with `GetRequiredService`. It only does real work when the resolved object pattern-matches `INotificationPublishProvider`. When it does not match, the `if` simply falls through and `ExecuteAsync` completes normally. The comment above the `if` states this outright: the job ends without publishing anything.

This is the weakness. From the point of view of whatever runs background jobs, a method that returns without throwing is a success. A job whose arguments name the wrong service is never retried or flagged, and it never shows up as failed. It disappears, and the users listed in `args.UserIdentifiers` never receive the notification. This is not a transient condition a retry could mend. It is a wrong type name in the arguments or a wrong registration, and someone needs to see it. The success result is a false report.

The second path is related. `Type.GetType(string)` returns null when it cannot load the named type. The code passes that null straight into `GetRequiredService(providerType)`, which probably throws an `ArgumentNullException` about its service type parameter. So this case does fail already, but the message says nothing about which type name was bad. The person reading it has to work backwards from the job arguments.

I want both cases to fail with an `InvalidOperationException` whose message carries `args.ProviderType`. For the null type I check immediately after `Type.GetType`, before a scope is created, so no scope is opened for a job that cannot run. For the wrong-interface case I add an `else` branch to the existing pattern-match `if` that throws. The message names the requested type string, the runtime type of the resolved object and `nameof(INotificationPublishProvider)`. `GetRequiredService` never returns null, so `provider.GetType()` is safe in that branch.

I considered inverting the `if` into an early guard and de-indenting the whole publishing body. That reads slightly flatter, but it rewrites every line of the body without changing what it does. I also considered `Type.GetType(name, throwOnError: true)`. That would give a `TypeLoadException`, but its wording depends on the runtime, and it would put two different exception types on what is really one problem: bad job arguments. An explicit null check with our own message stays consistent with the new `else` branch. `InvalidOperationException` lives in `System`, which is already imported, so no new using is needed.

Two things stay as they are. The early `return` when `GetNotificationOrNullAsync` yields null is deliberate: a notification deleted before its job runs has nothing left to deliver, and failing would only cause pointless retries. The successful path is also untouched. The data conversion, the mapping lookup by provider name and notification name, and the `PublishAsync` call run in the same order. The stale comment above the `if` must change, since it now describes the opposite of what happens. The header comment also gains a sentence about the two failure cases.

Two examples. First, suppose `args.ProviderType` names a class that loads and is registered in the container but does not implement `INotificationPublishProvider`. Today the pattern match fails, the method returns, and the job counts as completed with nothing sent. Afterwards the `else` branch throws an `InvalidOperationException` naming both the requested type string and the resolved runtime type, so the job is recorded as failed. Second, suppose `args.ProviderType` is misspelled. Today `Type.GetType` gives null and the failure surfaces inside `GetRequiredService` with no mention of the string. Afterwards the job throws before creating a scope, with a message that quotes the misspelled name.

A test should use a fake scope factory. One case registers a non-provider service under a loadable type name and asserts that `ExecuteAsync` throws `InvalidOperationException` and that the notification store is never queried. Another passes an unloadable type name and asserts the same exception type with the name in its message. A third registers a real provider, makes the store return null, and asserts the job still completes without calling `PublishAsync`. A fourth checks that a normal provider still receives the mapped data and the user identifiers.

@@ -4,7 +4,9 @@
  * given tenant and id and converts its data. It applies any data mapping registered for that
  * provider name and notification name, then hands the result and the target user identifiers to
  * the provider's PublishAsync. The scope is disposed when the method returns, after publishing has
- * been awaited.
+ * been awaited. A provider type name that cannot be loaded, or that resolves to a service which
+ * does not implement INotificationPublishProvider, fails the job with an InvalidOperationException
+ * so that the misconfiguration is not recorded as a successful publish.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +35,17 @@
     public async override Task ExecuteAsync(NotificationPublishJobArgs args)
     {
         Type providerType = Type.GetType(args.ProviderType);
+        if (providerType == null)
+        {
+            throw new InvalidOperationException(
+                $"Could not load the notification publish provider type '{args.ProviderType}'.");
+        }
+
         using IServiceScope scope = ServiceScopeFactory.CreateScope();
         object provider = scope.ServiceProvider.GetRequiredService(providerType);
 
-        // If the resolved service does not implement INotificationPublishProvider, the job ends
-        // without publishing anything.
+        // A resolved service that does not implement INotificationPublishProvider cannot publish;
+        // the job fails instead of reporting success for a notification nobody received.
         if (provider is INotificationPublishProvider notificationPublishProvider)
         {
             NotificationInfo notification = await scope.ServiceProvider
@@ -64,5 +72,10 @@
                 notification,
                 args.UserIdentifiers).ConfigureAwait(false);
         }
+        else
+        {
+            throw new InvalidOperationException(
+                $"The service resolved for '{args.ProviderType}' ({provider.GetType().FullName}) does not implement {nameof(INotificationPublishProvider)}.");
+        }
     }
 }
